Picking a run animation means a five-way if/else chain in which every branch reads the controller's direction again and repeats the same cross-fade call. Only the target state and the fade time differ. Start also sets looping with five near-identical lines. Adding or retuning a direction means editing several parallel spots that can drift apart. I want the direction-to-state choice made in one place and a single cross-fade call. Looping should be applied uniformly. The behaviour must not change: the same states, the same fade times (0.1 s for none, 0.3 s otherwise), and nothing done for unmatched directions.

Each frame, Update checks mChar.animDownState against None, Down, Up, Right and Left in turn. The matching branch calls mAnim.CrossFade on that state's name. The five branches are the same except for two things: which cached state they use, and the fade time. None uses 0.1f and the other four use 0.3f. The comment above the None branch already states that rule, but nothing in the code structure enforces it. If someone adds a sixth direction or changes one fade time, they have to copy a whole branch and keep it in line with the others by hand.

Start has the same shape on a smaller scale. After the five lookups by clip name come five lines that each set wrapMode to WrapMode.Loop on one state. They differ only in the field they touch.

For Update, I want to split the question "which state goes with this direction" from the single act of fading to it. A private helper will map a CharControlller.CharAnimDown value to its run state with a switch. The switch keeps the original order: None, Down, Up, Right, Left. Update then reads animDownState once into a local. It chooses the fade time from that value (0.1f for None, 0.3f otherwise) and makes one mAnim.CrossFade call. The comment about fade times moves next to the line that now carries the rule.

I make the helper return a bool with the state as an out parameter, not a nullable state. The reason is that the present code treats two cases differently. An unmatched direction falls through every branch and does nothing. A matched direction whose cached state is null throws at .name. With a null-means-no-match helper, both cases would silently do nothing. With the bool, an unmatched direction still does nothing, and a matched but null state still reaches target.name and fails as before. The default case returns false, so any enum value outside the five behaves as it does today.

I looked at routing Update through the class's own CrossFade and _CrossFade coroutine, but I am keeping the built-in Animation.CrossFade. Update calls the built-in one today, and switching to the coroutine fade would change the weight ramps, add the stop-flag handshake and alter the timing. That is a behaviour change, not a simplification. The coroutine path stays as it is. The new helper goes at the end of the class so the existing members keep their order.

In Start I keep the five lookups as they are. Only the wrapMode lines become a loop over an array of the five states, in the same order: right, left, up, down, none. The lookups still all run before any wrapMode is set. So if a clip is missing from the Animation, the NullReferenceException still comes from the same element, and every field has already been assigned, just as now. I chose this over a helper that both looks up and sets looping, because that would interleave the two steps and change which fields are assigned when a lookup fails. The one-time array allocation in Start costs nothing that matters. The clip fields and their names are untouched, so setting up the five clips from outside works exactly as before.

Two examples. With animDownState Down, the present code fails the None test and calls mAnim.CrossFade(runDown_state.name, 0.3f). The new code maps Down to runDown_state, gets true, picks 0.3f because the value is not None, and makes the same call. With animDownState None, the present code calls CrossFade(runNone_state.name, 0.1f). The new code maps None to runNone_state and picks 0.1f, so the call is identical. One small difference: animDownState is now read once per frame instead of up to five times. That is equivalent, because the branch tests run back to back with nothing in between that could change it.

A test should pin each of the five direction values to the state name and fade time passed to the Animation. It should also check that a value outside the five leads to no fade, and that all five states end up with WrapMode.Loop after Start.

@@ -63,38 +63,25 @@
 		runUp_state = mAnim[runUp_clip.name];
 		runDown_state = mAnim[runDown_clip.name];
 		runNone_state = mAnim[runNone_clip.name];
-		runRight_state.wrapMode = WrapMode.Loop;
-		runLeft_state.wrapMode = WrapMode.Loop;
-		runUp_state.wrapMode = WrapMode.Loop;
-		runDown_state.wrapMode = WrapMode.Loop;
-		runNone_state.wrapMode = WrapMode.Loop;
+		AnimationState[] runStates = new AnimationState[] { runRight_state, runLeft_state, runUp_state, runDown_state, runNone_state };
+		foreach (AnimationState runState in runStates)
+		{
+			runState.wrapMode = WrapMode.Loop;
+		}
 	}
 
 	private void Update()
 	{
 		if (mChar != null && mAnim != null)
 		{
-			if (mChar.animDownState == CharControlller.CharAnimDown.None)
+			CharControlller.CharAnimDown downState = mChar.animDownState;
+			AnimationState target;
+			if (TryGetRunState(downState, out target))
 			{
 				// This runs every frame. The none state fades in over 0.1 s and the four
 				// directions over 0.3 s.
-				mAnim.CrossFade(runNone_state.name, 0.1f);
-			}
-			else if (mChar.animDownState == CharControlller.CharAnimDown.Down)
-			{
-				mAnim.CrossFade(runDown_state.name, 0.3f);
-			}
-			else if (mChar.animDownState == CharControlller.CharAnimDown.Up)
-			{
-				mAnim.CrossFade(runUp_state.name, 0.3f);
-			}
-			else if (mChar.animDownState == CharControlller.CharAnimDown.Right)
-			{
-				mAnim.CrossFade(runRight_state.name, 0.3f);
-			}
-			else if (mChar.animDownState == CharControlller.CharAnimDown.Left)
-			{
-				mAnim.CrossFade(runLeft_state.name, 0.3f);
+				float fadeTime = (downState == CharControlller.CharAnimDown.None) ? 0.1f : 0.3f;
+				mAnim.CrossFade(target.name, fadeTime);
 			}
 		}
 	}
@@ -161,4 +148,31 @@
 		// Lowering the count lets a waiting fade go ahead.
 		numCorrutines--;
 	}
+
+	// Maps a direction to its run state. Returns false for any direction without a run state, so
+	// nothing is faded for it.
+	private bool TryGetRunState(CharControlller.CharAnimDown downState, out AnimationState state)
+	{
+		switch (downState)
+		{
+			case CharControlller.CharAnimDown.None:
+				state = runNone_state;
+				return true;
+			case CharControlller.CharAnimDown.Down:
+				state = runDown_state;
+				return true;
+			case CharControlller.CharAnimDown.Up:
+				state = runUp_state;
+				return true;
+			case CharControlller.CharAnimDown.Right:
+				state = runRight_state;
+				return true;
+			case CharControlller.CharAnimDown.Left:
+				state = runLeft_state;
+				return true;
+			default:
+				state = null;
+				return false;
+		}
+	}
 }
